In the component showcase, an icon variant whose drawing is not in the resources shows up as blank space, so a misspelt or forgotten icon looks like a wide gap. The page exists for checking the icon set by eye. A missing variant should be plainly visible in its usual place and size, and should say which resource is absent. Icons that do exist must look as they do now.

The icon section builds a key from the icon name and a variant such as "20.Filled", then binds a Path's Data to that key with SetResourceReference. That call does not complain when the key is absent: Data stays empty and the Path draws nothing. Width and Height are still set, so the variant keeps its box and leaves a hole. In a window meant for inspecting icons, the one fault most worth noticing is therefore the one that leaves no trace.

I want to ask for the resource before building the Path. TryFindResource returns null for an absent key, which is the question I need answered. FindResource would throw, and one missing drawing would then stop the window from being built and hide every other sample. Dropping the variant altogether would be worse than the blank, since the remaining ones would shift and nobody could tell which was gone. So a null result puts a small marker in the row and moves on to the next variant, while a found key follows the same path as today, still through a resource reference.

Take the name "Cura". If "Tf.Cura.20.Filled" exists, the present lines give a 20 by 20 Path with its geometry and the "BluTesto" fill, and the new lines give the same. If it is absent, the present lines give an empty 20 by 20 area, while the new ones give a 20 by 20 outlined box with a question mark, whose tooltip reads "Manca la risorsa Tf.Cura.20.Filled". For an absent "Tf.Cura.24.Regular" the box is 24 by 24. The marker repeats the Path's side margins of 2 and its centred alignment, so the neighbouring variants stay where they are.

Two details of the marker matter. A Border with no background only reacts to the mouse on its outline and on the glyph, so I give it a transparent one and the tooltip opens anywhere in the box. Its outline and question mark take "Testo2" by resource reference, the key already used for the line variants, so the marker should follow a theme switch like the icons beside it. The existing comment about a missing key drawing nothing stops being true at that point, so it has to be reworded.

The lookup happens once, while the row is built. If a drawing were supplied only later, the marker would stay until the window is opened again; geometries probably do not depend on the theme, so I accept that. The check also covers absence only, not a resource of the wrong type under the right key. A test should pin down that a known key still yields a Path with its Data set, and that an unknown one yields a box of the matching side whose tooltip contains the full key.

@@ -151,6 +151,30 @@
         TabellaProva.SelectedIndex = 2;
     }
 
+    /// <summary>Il segnaposto di un'icona che manca: un riquadro col punto interrogativo.</summary>
+    private static WpfControls.Border SegnapostoMancante(string chiave, int lato)
+    {
+        var segno = new WpfControls.TextBlock { Text = "?", FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        segno.SetResourceReference(WpfControls.TextBlock.ForegroundProperty, "Testo2");
+
+        // Same box and margins as a real icon, so the other variants keep their place.
+        var riquadro = new WpfControls.Border
+        {
+            Width = lato,
+            Height = lato,
+            Margin = new Thickness(2, 0, 2, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            BorderThickness = new Thickness(1),
+            // Without a background the tooltip would open only over the outline and the glyph.
+            Background = System.Windows.Media.Brushes.Transparent,
+            ToolTip = "Manca la risorsa " + chiave,
+            Child = segno,
+        };
+        riquadro.SetResourceReference(WpfControls.Border.BorderBrushProperty, "Testo2");
+        return riquadro;
+    }
+
     /// <summary>Tutte le icone col loro nome, a grandezze e tratti naturali.</summary>
     private void RiempiIcone()
     {
@@ -168,6 +192,15 @@
             {
                 // "24.Regular" gets a 24-pixel box and both "20" variants get 20 pixels.
                 var lato = taglia.StartsWith("24") ? 24 : 20;
+                var chiave = "Tf." + nome + "." + taglia;
+                // A resource reference to a missing key would silently draw nothing, so a missing
+                // icon gets a visible marker instead.
+                if (TryFindResource(chiave) is null)
+                {
+                    doppia.Children.Add(SegnapostoMancante(chiave, lato));
+                    continue;
+                }
+
                 var prova = new System.Windows.Shapes.Path { Width = lato, Height = lato };
                 // With no stretching, the geometry is drawn at its own size, and Width and Height
                 // only reserve the box.
@@ -175,9 +208,7 @@
                 prova.SnapsToDevicePixels = true;
                 prova.Margin = new Thickness(2, 0, 2, 0);
                 prova.VerticalAlignment = VerticalAlignment.Center;
-                // A resource reference does not throw when the key is missing; the path just has
-                // no geometry and draws nothing.
-                prova.SetResourceReference(System.Windows.Shapes.Path.DataProperty, "Tf." + nome + "." + taglia);
+                prova.SetResourceReference(System.Windows.Shapes.Path.DataProperty, chiave);
                 // Only keys containing "Filled" get "BluTesto"; the two others get "Testo2".
                 prova.SetResourceReference(System.Windows.Shapes.Shape.FillProperty,
                     taglia.Contains("Filled") ? "BluTesto" : "Testo2");
